When the TV is rotated while a pogo camera is in use, the preview card and its toast frame change shape, but the video does not. CameraPlayer is given a video size only while the card is being built, so a later UpdatePreviewLayout leaves it drawing at the size for the old orientation inside a frame of the new one. The video size should always match the frame the card has just taken, in both directions. Updating the layout without a change of shape should not disturb the player. Sizes, alignment and padding of the card stay as they are.

UpdatePreviewLayout is the method that reshapes the card. For a pogo camera in vertical orientation it makes both frames 57 wide by 100 high, aligns their rows to the top with a padding of 17, and sets the toast text to 51 by 30 with a bottom padding of 3. In every other case it uses 112 by 63 for the frames, centres the rows with no top padding, and sets the text to 75 by 12 with a bottom padding of 5. It then calls UpdateLayout on the root and logs. Nowhere in that body does it speak to CameraPlayer.

The video size is decided somewhere else. Right after its own call to UpdatePreviewLayout, the constructor tests the same pair of conditions, IsPogoCamera and a vertical orientation, and calls SetDisplaySize with 57 by 100 or with 112 by 63. Createlayout_1_1_1 makes an earlier call with 110 by 61, which the constructor's call supersedes. Both happen once in the life of the object.

So the same decision is written twice, and only one copy is repeated later. That is the cause of the problem: the frame follows the orientation for as long as the card lives, while the video follows only the orientation that held at construction. BodyLayout does call UpdatePreviewLayout on an existing card, so the method is plainly meant to be used after construction as well.

A concrete case shows it. Say a pogo camera is connected and the set is in a non-vertical orientation when the card is built. The frames are 112 by 63 and SetDisplaySize receives 112 and 63. Now UpdatePreviewLayout is called with Utils.TvOrientation.Vertical. Under the present code the frames become 57 by 100, and the last size the player was given is still 112 by 63, about twice as wide as the frame. With the new code the same call ends with SetDisplaySize receiving 57 and 100.

The reverse case is just as wrong. A card built vertically gives the player 57 by 100; a later update to another orientation widens the frames to 112 by 63 and leaves the player at 57 by 100. Under the new code the player is given 112 and 63. For a camera that is not a pogo camera both orientations lead to the same sizes, so nothing is wrong there today and nothing should change.

Could the caller repair this by itself? Not neatly. SetDisplaySize wants the view to draw into, and layoutH_Preview is a private field of this class. The class that owns the view and knows the frame size is the right one to keep the two in step, so the work belongs inside UpdatePreviewLayout.

The smallest fix would be to copy the constructor's if and else to the end of UpdatePreviewLayout. I do not like that, because it leaves a third place that has to agree with the other two, and the missing agreement is what went wrong here. I would rather describe each shape once. A small private type, PreviewGeometry, holds the frame size, the text size and the video size, with one instance called Standard and one called PogoVertical. SelectGeometry contains the only test of camera and orientation, and everything that follows uses its answer.

The values come from the constants that already exist. The standard video size stays 112 by 63, taken from layoutH_PreviewBkW and layoutH_PreviewBkH, even though the preview area also has 110 by 61 constants. The constructor ends on 112 by 63 today, and choosing the inner size instead would be a visible change that nobody asks for. The 17 and the 3 that stand as bare numbers in the vertical branch get names beside layoutH_1_1_2_PandingB, and the literal 5 gives way to that existing constant.

Alignment and padding are chosen by a flag on the geometry. Top alignment and the 17 units belong together, as do centring and zero, so one helper applies both, along with the frame size, to a row and its frame. It is called once for the preview and once for the toast, which also makes it hard for the two frames to drift apart; today that depends on keeping four pairs of assignments equal by eye.

Next is how often to tell the player. Calling SetDisplaySize on every update would be simplest, but BodyLayout may well call UpdatePreviewLayout soon after construction with an unchanged orientation, and at present such a call never reaches the player. Setting the size again could probably disturb a running picture. I therefore remember the geometry last given to the player and return early when the new one is the same instance. Since there are only two shared instances, comparing references is enough.

The remembered value starts as null, so the first pass from the constructor always reaches the player. That lets the constructor drop its own branch: its call to UpdatePreviewLayout now does both jobs, with the same orientation and the same resulting size. I record the geometry only after SetDisplaySize returns, so if that call throws, the next update tries again instead of believing the size is in place.

The order matters too. In the constructor the player is told its size after UpdateLayout has run on the root, and I keep that order inside UpdatePreviewLayout, so construction behaves as before. What SetDisplaySize does to the view it receives is outside this class; it probably sizes it. It still has to be checked on a device that a size change after the card has been laid out takes effect without a further layout pass, and that no other code already adjusts the video on rotation.

The camera can change as well as the orientation. SelectGeometry asks IsPogoCamera on each call, just as the present condition does, so if a pogo camera replaces an ordinary one while the set is vertical, the next update moves frames and video together. The comments that point readers to the constructor's extra call, or to the literals in the branches, have to be corrected, since they would otherwise describe code that no longer behaves that way.

A test with a stand-in for the player should pin the sequence of sizes. Building for a pogo camera in a non-vertical orientation gives 110 by 61 and then 112 by 63; an update to vertical adds 57 by 100; a second vertical update adds nothing; going back adds 112 by 63. For an ordinary camera, updates in any orientation after construction should add no call at all. Beside that, the frame, text and padding values should be checked in both shapes against the numbers in use today.

@@ -36,7 +36,7 @@
         private const int layoutF_1_1_H = 77;
         /// <summary>
         /// The _p_pogo sizes replace the normal ones only when a pogo camera is used in vertical
-        /// orientation; see UpdatePreviewLayout.
+        /// orientation; see SelectGeometry.
         /// </summary>
         private const int layoutF_1_1_W_p_pogo = 119;
         private const int layoutF_1_1_H_p_pogo = 125;
@@ -55,10 +55,12 @@
         private const int layoutH_PreviewH_p_pogo = 100;
 
         /// <summary>
-        /// Bottom padding for the toast text row; the landscape branch of UpdatePreviewLayout
-        /// writes the same 5 as a literal, and the pogo vertical branch writes 3.
+        /// Bottom padding for the toast text row, and the top padding that both frame rows get
+        /// when they are anchored to the top for a vertical pogo camera.
         /// </summary>
         private const int layoutH_1_1_2_PandingB = 5;
+        private const int layoutH_1_1_2_PandingB_p_pogo = 3;
+        private const int layoutH_1_1_1_PandingT_p_pogo = 17;
         private const int layoutF_1_1_2_W = 75; // success框架的宽
         private const int layoutF_1_1_2_H = 12; // success框架的高
         private const int layoutF_1_1_2_W_p_pogo = 51;
@@ -70,6 +72,45 @@
         private const int buttonExperienceW = 9;  // FTE按钮的宽高
         private const int buttonExperienceH = 9;
 
+        /// <summary>
+        /// One complete size set of the card: both frames, the toast text and the video. Only the
+        /// two shared instances exist, so they can be compared by reference.
+        /// </summary>
+        private sealed class PreviewGeometry
+        {
+            public static readonly PreviewGeometry Standard = new PreviewGeometry
+            {
+                IsTopAnchored = false,
+                FrameW = layoutF_1_1_1_W,
+                FrameH = layoutF_1_1_1_H,
+                TextW = layoutF_1_1_2_W,
+                TextH = layoutF_1_1_2_H,
+                VideoW = layoutH_PreviewBkW,
+                VideoH = layoutH_PreviewBkH
+            };
+
+            public static readonly PreviewGeometry PogoVertical = new PreviewGeometry
+            {
+                IsTopAnchored = true,
+                FrameW = layoutF_1_1_1_W_p_pogo,
+                FrameH = layoutF_1_1_1_H_p_pogo,
+                TextW = layoutF_1_1_2_W_p_pogo,
+                TextH = layoutF_1_1_2_H_p_pogo,
+                VideoW = layoutH_PreviewW_p_pogo,
+                VideoH = layoutH_PreviewH_p_pogo
+            };
+
+            private PreviewGeometry() { }
+
+            public bool IsTopAnchored { get; private set; }
+            public int FrameW { get; private set; }
+            public int FrameH { get; private set; }
+            public int TextW { get; private set; }
+            public int TextH { get; private set; }
+            public int VideoW { get; private set; }
+            public int VideoH { get; private set; }
+        }
+
 
         /// <summary>
         /// Set true on FocusGained and false on FocusLost of buttonExperience, so it tracks whether
@@ -89,6 +130,11 @@
 
         private Layout layoutH_PreviewBk;
         private Layout layoutH_Preview;
+        /// <summary>
+        /// Size set whose video size CameraPlayer was last given; null until the first
+        /// UpdatePreviewLayout.
+        /// </summary>
+        private PreviewGeometry videoGeometry = null;
 
         private Layout layoutH_1_1_2;
         private Layout layoutF_1_1_2;
@@ -119,19 +165,10 @@
             Createlayout_1_1_1();
             Createlayout_1_1_2();
             Createlayout_1_1_3();
+            // This first pass also gives CameraPlayer its video size, replacing the 110x61 set
+            // inside Createlayout_1_1_1: 57x100 for a vertical pogo camera, otherwise 112x63, the
+            // size of the preview background area.
             UpdatePreviewLayout(Utils.orientation);
-
-            // This SetDisplaySize follows the 110x61 call inside Createlayout_1_1_1, so it is the
-            // later of the two: 57x100 for a vertical pogo camera, otherwise 112x63, the size of
-            // the preview background area.
-            if(CameraDatas.GetInstance().IsPogoCamera() && Utils.orientation == Utils.TvOrientation.Vertical)
-            {
-                CameraPlayer.GetInstance().SetDisplaySize(layoutH_Preview, layoutH_PreviewW_p_pogo, layoutH_PreviewH_p_pogo);
-            }
-            else
-            {
-                CameraPlayer.GetInstance().SetDisplaySize(layoutH_Preview, layoutH_PreviewBkW, layoutH_PreviewBkH);
-            }
             
         }
 
@@ -150,46 +187,73 @@
         /// preview and toast frames become 57 wide by 100 high, anchored to the top with 17 units
         /// of top padding, and the toast text is 51x30; otherwise both frames are 112x63, centred
         /// with no top padding, and the text is 75x12. The preview frame and the toast frame always
-        /// receive the same size and alignment.
+        /// receive the same size and alignment. CameraPlayer is given the matching video size too,
+        /// but only when the size set differs from the one it was last given.
         /// </summary>
         public void UpdatePreviewLayout(Utils.TvOrientation tvOrientation)
         {
-            if(CameraDatas.GetInstance().IsPogoCamera() && tvOrientation == Utils.TvOrientation.Vertical)
-            {
-                layoutH_1_1_1.LayoutParam.Align = Aligns.TOP_CENTER;
-                layoutH_1_1_1.LayoutParam.Padding.Top = 17;
-                layoutH_1_1_2.LayoutParam.Align = Aligns.TOP_CENTER;
-                layoutH_1_1_2.LayoutParam.Padding.Top = 17;
-
-                layoutF_1_1_1.UnitSizeHeight = layoutF_1_1_1_H_p_pogo;
-                layoutF_1_1_1.UnitSizeWidth = layoutF_1_1_1_W_p_pogo;
-                layoutF_1_1_2.UnitSizeHeight = layoutF_1_1_1_H_p_pogo;
-                layoutF_1_1_2.UnitSizeWidth = layoutF_1_1_1_W_p_pogo;
-
-                textBoxSuccess.UnitSizeWidth = layoutF_1_1_2_W_p_pogo;
-                textBoxSuccess.UnitSizeHeight = layoutF_1_1_2_H_p_pogo;
-                layoutH_TextBox.LayoutParam.Padding.Bottom = 3;
+            PreviewGeometry geometry = SelectGeometry(tvOrientation);
+
+            ApplyFrameGeometry(layoutH_1_1_1, layoutF_1_1_1, geometry);
+            ApplyFrameGeometry(layoutH_1_1_2, layoutF_1_1_2, geometry);
+
+            textBoxSuccess.UnitSizeWidth = geometry.TextW;
+            textBoxSuccess.UnitSizeHeight = geometry.TextH;
+            if (geometry.IsTopAnchored)
+            {
+                layoutH_TextBox.LayoutParam.Padding.Bottom = layoutH_1_1_2_PandingB_p_pogo;
             }
             else
             {
-                layoutH_1_1_1.LayoutParam.Align = Aligns.MIDDLE_CENTER;
-                layoutH_1_1_1.LayoutParam.Padding.Top = 0;
-                layoutH_1_1_2.LayoutParam.Align = Aligns.MIDDLE_CENTER;
-                layoutH_1_1_2.LayoutParam.Padding.Top = 0;
-
-                layoutF_1_1_1.UnitSizeHeight = layoutF_1_1_1_H;
-                layoutF_1_1_1.UnitSizeWidth = layoutF_1_1_1_W;
-                layoutF_1_1_2.UnitSizeHeight = layoutF_1_1_1_H;
-                layoutF_1_1_2.UnitSizeWidth = layoutF_1_1_1_W;
-
-                textBoxSuccess.UnitSizeWidth = layoutF_1_1_2_W;
-                textBoxSuccess.UnitSizeHeight = layoutF_1_1_2_H;
-                layoutH_TextBox.LayoutParam.Padding.Bottom = 5;
+                layoutH_TextBox.LayoutParam.Padding.Bottom = layoutH_1_1_2_PandingB;
             }
             // UpdateLayout on the root comes after all size, alignment and padding edits so they
             // are laid out in one pass.
             layoutH_1_1.UpdateLayout();
+            ApplyVideoGeometry(geometry);
             Log.Info(Constants.TAG, $"tvOrientation:{tvOrientation},IsPogoCamera:{CameraDatas.GetInstance().IsPogoCamera()}, UpdatePreviewLayout done.");
+        }
+
+        /// <summary>
+        /// The only place that decides which size set applies.
+        /// </summary>
+        private static PreviewGeometry SelectGeometry(Utils.TvOrientation tvOrientation)
+        {
+            bool isPogoVertical = CameraDatas.GetInstance().IsPogoCamera() && tvOrientation == Utils.TvOrientation.Vertical;
+            return isPogoVertical ? PreviewGeometry.PogoVertical : PreviewGeometry.Standard;
+        }
+
+        /// <summary>
+        /// Sizes one frame and anchors the row that holds it.
+        /// </summary>
+        private static void ApplyFrameGeometry(Layout row, Layout frame, PreviewGeometry geometry)
+        {
+            if (geometry.IsTopAnchored)
+            {
+                row.LayoutParam.Align = Aligns.TOP_CENTER;
+                row.LayoutParam.Padding.Top = layoutH_1_1_1_PandingT_p_pogo;
+            }
+            else
+            {
+                row.LayoutParam.Align = Aligns.MIDDLE_CENTER;
+                row.LayoutParam.Padding.Top = 0;
+            }
+            frame.UnitSizeHeight = geometry.FrameH;
+            frame.UnitSizeWidth = geometry.FrameW;
+        }
+
+        /// <summary>
+        /// Keeps the video size in step with the frame, leaving the player alone when the size set
+        /// has not changed.
+        /// </summary>
+        private void ApplyVideoGeometry(PreviewGeometry geometry)
+        {
+            if (geometry == videoGeometry)
+            {
+                return;
+            }
+            CameraPlayer.GetInstance().SetDisplaySize(layoutH_Preview, geometry.VideoW, geometry.VideoH);
+            videoGeometry = geometry;
         }
 
         /// <summary>
@@ -277,8 +341,8 @@
             layoutF_1_1_1.Add(cameraLoadingLayout.layout);
 
             // Gives CameraPlayer the video area at its inner size 110x61, which is the 112x63
-            // background minus the 1-unit frame on each side; the constructor issues a further
-            // SetDisplaySize afterwards.
+            // background minus the 1-unit frame on each side; UpdatePreviewLayout replaces it with
+            // the size for the current orientation afterwards.
             CameraPlayer.GetInstance().SetDisplaySize(layoutH_Preview, layoutH_PreviewW, layoutH_PreviewH);
         }
 
